The training counters can be poisoned by bad readings. If an enemy's health reads as NaN or infinite before or after a hit, that value goes into the hit count, the total damage and the DPS window. Total damage then shows NaN or infinity until a reset. A DPS window set to zero, a negative number or NaN breaks the DPS figure: peak DPS can jump to infinity and stay there, or the hit queue never drains. A failed health read before a hit is also mistaken for "alive at 0 health". All of these should be ignored, and the displayed stats should stay meaningful.

TrainingStats is a passive observer. Pre copies the enemy's health and dead flag into Harmony's __state, and Post subtracts the health after the call from the copy. Any positive difference on an enemy that was alive counts as a hit. It increments Hits, adds to TotalDamage and goes into the Window queue that Tick turns into CurrentDps and PeakDps. The only filter today is `dmg <= 0f`, and that comparison does not protect against non-finite values.

The first hole is NaN. If the health before or after the call is NaN, `dmg` is NaN, and `NaN <= 0f` is false, so the hit counts. Hits goes up, TotalDamage becomes NaN and stays NaN until Reset, because NaN plus anything is NaN. The queued entry makes the window sum NaN, so CurrentDps is NaN for as long as that entry stays inside the window. PeakDps happens to survive, because `NaN > PeakDps` is false. The HUD formats TotalDamage and CurrentDps with ToString, so the player sees "NaN" in the damage line. Infinity behaves similarly. Take health 10 before and negative infinity after: `dmg` is infinity, TotalDamage becomes infinity, CurrentDps is infinity, and PeakDps becomes infinity permanently because nothing ever exceeds it. Infinity before and after gives NaN again. Two finite but huge values of opposite sign can also overflow the subtraction to infinity, so checking the two readings alone is not enough. The difference itself has to be finite too.

The second hole is the default state. When Pre's read throws, it leaves `__state = default`, which is Health 0 and Dead false. Post cannot tell that apart from a real reading of an enemy alive at 0 health. For an enemy whose health ends below zero, say -4, Post computes 0 - (-4) = 4 and records a hit of 4 that never happened. The fix is a flag in Before that only a successful read sets. Post then ignores any state that was not actually read. Pre keeps its single warning, so the failure is still reported once.

The third hole is in Tick, which divides by LabState.DpsWindow without checking it. With a window of 0, entries stamped at the current time survive the `now - At > win` test because `0 > 0` is false. The sum divided by zero is infinity, and PeakDps latches to infinity. With nothing in the window, 0/0 is NaN. A negative window drains everything and reports a meaningless -0. A NaN window makes every comparison false, so nothing is ever dequeued. The queue then grows with every hit for the rest of the session while CurrentDps reads NaN. An infinite window has the same never-drain problem and always reports 0.

I considered clamping the window to some positive minimum instead of refusing it. But that minimum would be a number invented here with no basis in the lab settings. It would also quietly report a DPS over a span the user did not ask for. Refusing is more honest. When the window is not a positive finite number, Tick clears the queue so it cannot grow, sets CurrentDps to 0 and leaves PeakDps as it was. Once the setting becomes valid again, the window fills from fresh hits. Losing the few seconds of history from the invalid period does not matter.

For the damage side, I thought about keeping the hit but skipping its damage. A health reading that is NaN or infinite says nothing reliable about whether the target was hurt, though. Counting it as a hit would skew the weak-hit rate just as much. So an untrusted reading is dropped entirely, the same way a zero-damage call is dropped today. One loose end is the per-enemy first-hit record. If such a call is also the killing call, no TTK can be measured. I still remove that enemy's FirstHit entry when it is dead, so a stale start time does not sit in the dictionary forever. The kill is not counted toward the streak, which matches how a kill without a health drop is already treated.

I also want the skip to be diagnosable without flooding the log. The file already uses one-shot warning flags for Pre and Post failures, so a third flag of the same kind logs the first skipped reading with its before and after values. Reset does not touch the existing warning flags, and I keep the new one the same way.

The finiteness test needs a small helper. `float.IsFinite` is not available on every runtime this kind of plugin targets, so I write it as not NaN and not infinity. That only uses members of the standard float type. Both Post and Tick use it, so it lives as a private static method in the class.

Nothing visible to callers changes for valid input. Hits, WeakHits, TotalDamage, the TTK values, the streak fields and StatusLine keep their current meaning. The tests that feed ordinary damage and check totals like 21 and a CurrentDps of 15 divided by the window still get the same numbers. The only differences appear in the invalid cases: NaN or infinite damage no longer reaches the counters, and a bad window gives 0 instead of NaN or infinity. The Before struct gains a field, but only this class and Harmony's __state plumbing use it. The extra field does not change how Harmony passes the state between prefix and postfix.

Two examples make the difference concrete. With an enemy at 10 health reading NaN after a hit, the present lines give Hits 1, TotalDamage NaN and CurrentDps NaN. The new lines leave all three at their previous values and log one warning. With DpsWindow at 0 and a single 5-damage hit this frame, the present lines give CurrentDps and PeakDps of infinity. The new lines give CurrentDps 0, an empty window and an unchanged PeakDps.

Tests should cover the following. A Post with a state whose Read flag is false must not change Hits or TotalDamage, even when the enemy's health is negative. Post with NaN before, NaN after, infinity after, and an overflowing finite pair must each leave the counters untouched. A NaN or infinite reading on a dead enemy must clear its first-hit record, so a later kill of a new enemy with the same id measures TTK from its own first hit. Tick with windows of 0, -1, NaN and infinity must report CurrentDps 0, keep PeakDps, and leave no queued hits. A valid window afterwards must again produce damage divided by the window.

The file's header comment describes the data flow, so it needs one more sentence about untrusted readings and the window rule. The Tick summary also needs to say what happens with an unusable window, so neither comment stays false.

@@ -4,7 +4,9 @@
  * enemy's health as a hit (a weak hit when the struck object is tagged Head), adds the damage to
  * the total and to a sliding window, and on the killing hit records the time since that enemy's
  * first hit and extends the kill streak. Tick turns the window into the current and peak DPS.
- * Damage itself is never changed; Reset clears everything.
+ * Damage itself is never changed; Reset clears everything. Readings that cannot be trusted (a
+ * failed Pre read, a NaN or infinite health or damage) are skipped, and a DPS window that is not a
+ * positive finite number yields no DPS instead of infinity or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,23 @@
     /// </summary>
     private static readonly Queue<(float At, float Dmg)> Window = new Queue<(float At, float Dmg)>();
     private static float _lastKillAt = -999f;
-    private static bool _preWarned, _postWarned;
+    private static bool _preWarned, _postWarned, _badWarned;
 
     /// <summary>伤害结算前的敌人状态 / enemy state before the damage call.</summary>
     internal struct Before
     {
         public float Health;
         public bool Dead;
+        /// <summary>
+        /// True only when Pre actually read the enemy; a default Before must not pass for "alive at 0 health".
+        /// </summary>
+        public bool Read;
     }
 
     internal static void Pre(EnemyIdentifier __instance, out Before __state)
     {
         __state = default;
-        try { __state = new Before { Health = __instance.health, Dead = __instance.dead }; }
+        try { __state = new Before { Health = __instance.health, Dead = __instance.dead, Read = true }; }
         catch (Exception e)
         {
             if (!_preWarned) { _preWarned = true; CoinIdolIgnorePlugin.Log?.LogWarning("[lab] 统计读取血量失败: " + e.Message); }
@@ -68,7 +74,16 @@
         try
         {
             if (__instance == null || __state.Dead) return;
-            float dmg = __state.Health - __instance.health;
+            if (!__state.Read) return;
+            float after = __instance.health;
+            if (!IsFinite(__state.Health) || !IsFinite(after) || !IsFinite(__state.Health - after))
+            {
+                // 血量无效（NaN/无穷）：不计入统计，免得污染总伤害与 DPS；击杀时丢掉首击记录。
+                if (__instance.dead) FirstHit.Remove(__instance.GetInstanceID());
+                if (!_badWarned) { _badWarned = true; CoinIdolIgnorePlugin.Log?.LogWarning("[lab] 统计跳过无效血量: " + __state.Health + " -> " + after); }
+                return;
+            }
+            float dmg = __state.Health - after;
             if (dmg <= 0f) return;
             float now = Time.unscaledTime;
             Hits++;
@@ -94,16 +109,27 @@
 
     /// <summary>
     /// Drops hits older than LabState.DpsWindow seconds and divides the rest by the window.
+    /// A window that is not a positive finite number clears the queued hits and gives a current
+    /// DPS of 0; the peak is left as it was.
     /// </summary>
     internal static void Tick()
     {
         float now = Time.unscaledTime, win = LabState.DpsWindow;
+        if (!IsFinite(win) || win <= 0f)
+        {
+            // 窗口无效：不算 DPS，也不积压命中。
+            Window.Clear();
+            CurrentDps = 0f;
+            return;
+        }
         while (Window.Count > 0 && now - Window.Peek().At > win) Window.Dequeue();
         float sum = 0f;
         foreach (var h in Window) sum += h.Dmg;
         CurrentDps = sum / win;
         if (CurrentDps > PeakDps) PeakDps = CurrentDps;
     }
+
+    private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
     internal static void Reset()
     {
